The code that fills the tag binding submenu is more roundabout than what it does. Two private methods each build and return their own list, one of which never holds more than a single entry, and the lists are then combined in a third place. The rule that a tag is writable when it is not read-only is spelled out twice, once inside a negated ternary that ends in a literal false. Please simplify this so that the submenu's contents and the compatibility rule can be read at a glance. Entries, order, labels and binding behaviour must stay exactly as they are.

`CreateSubNodes` is where the submenu takes shape, but today it only says that two lists are combined with `Union`. To learn what the submenu contains, I have to open `CreateNewSubMenu` and `CreateUseExistingSubMenu`, and each of them repeats the same frame: allocate a `List<IBaseNodeContextMenuEntry>`, add to it, return it. `CreateNewSubMenu` uses that frame for at most one entry, so its list is really a way of saying "perhaps one entry". The condition that matters, `container.CanCreateBindingTarget`, is hidden one level below the place where a reader looks for it.

The second awkward spot is the writability rule. `SupportsType` tests `!tag.IsReadOnly` inside `!attribute.IsEditable || !tag.IsReadOnly ? ... : false`, and the filter on `container.BindingTargets` passes `!tag.IsReadOnly` to `IsCompatible`, with a comment explaining the inversion. Both express one idea, that a tag can be written to when it is not read-only. The ternary also depends on the reader knowing that `||` binds tighter than `?:`, and its false branch adds nothing that `&&` would not say directly.

I want a single list, owned by `CreateSubNodes`. It adds the New entry when the container can create a target, then adds the entries for the existing targets. The New helper can then return one entry instead of a list, and the helper for existing targets becomes a plain `Where` and `Select`. A small private static `IsWritable` serves both `SupportsType` and the `IsCompatible` filter, so the comment about the inversion moves to that one method.

The tempting alternative is to turn both helpers into iterators or bare LINQ queries and leave the `Union` call alone. I reject it because it changes when the entries are created. At present both lists are filled as soon as `CreateSubNodes` is called, and only the duplicate removal is deferred. With lazy sources, every enumeration of the result would create new entry objects and read `BindingTargets` again. Passing the query to `AddRange` enumerates it on the spot, so the entries are still created once, during the call, and repeated enumeration still yields the same instances.

I also have to keep the removal of equal entries. `Union` yields the first sequence and then the second, and skips anything equal to an entry it has already yielded. `Distinct` over one list holding the same entries in the same order gives the same result with the same default equality. Entries are probably never equal in practice, but that depends on how `DynamicBaseNodeContextMenuEntry` defines equality, so I keep the step instead of assuming it is redundant. `Distinct` is deferred just as `Union` is, so the kind of sequence returned does not change either.

One thing I considered sharing and decided against is the construction of the entries themselves. Both calls pass `Resources.Tag16` and `_modeProvider`, but they use different constructor shapes: the New entry takes a second delegate for its children, while an existing target's entry takes only the click action. A common factory would need parameters for the delegates, the label and the number, and would be longer than the two calls it replaces. The 0 for New and the 1 for existing targets therefore stay where they are.

For `SupportsType`, take an editable attribute and a read-only tag. The present condition is `!true || !true`, which is false, so the ternary returns false without looking at `CompatibleTypes`. The new expression has a false left operand, and `&&` stops there with the same answer. If the tag is writable and its `DataType` is listed, the left side is true in both forms and `Contains` returns true. The parentheses around the `||` part are essential, because without them a non-editable attribute would accept any data type.

For the submenu, take a container with `CanCreateBindingTarget` true and two targets, of which only the second is compatible. Today the first list holds New, the second holds the entry for the compatible target, and `Union` yields them in that order. With one list, New is added first and `AddRange` appends the same single entry, so `Distinct` yields the same two. If `CanCreateBindingTarget` is false, both forms yield only the existing target's entry, and if nothing is compatible either, both yield an empty sequence. Each click action still links its own target, because the `Select` lambda's parameter is separate for every element.

A test should pin the four combinations of `IsEditable` and `IsReadOnly` with a listed data type, plus a non-editable attribute with an unlisted type. For the submenu it should check that New comes first, that it is absent when the container cannot create targets, and that incompatible targets are skipped. It should also enumerate the result twice and expect the same entry instances, since that is the property a careless simplification would lose. The two renamed helpers are private, so no code outside the class needs to follow.

@@ -37,7 +37,7 @@
         /// </summary>
         protected override bool SupportsType(AutoTagBindTargetAttribute attribute, IMemoryTag tag)
         {
-            return !attribute.IsEditable || !tag.IsReadOnly ? attribute.CompatibleTypes.Contains(tag.DataType) : false;
+            return (!attribute.IsEditable || IsWritable(tag)) && attribute.CompatibleTypes.Contains(tag.DataType);
         }
 
         protected override void LinkToBindingTarget(IMemoryTag tag, IAutoTagBindTarget autoTagBindTarget)
@@ -47,37 +47,41 @@
 
         protected override IEnumerable<IBaseNodeContextMenuEntry> CreateSubNodes(IMemoryTag pin, IAutoTagBindContainer container)
         {
-            // Union keeps the New entry ahead of the existing-target entries and drops any entry
-            // equal to an earlier one.
-            return this.CreateNewSubMenu(pin, container).Union(this.CreateUseExistingSubMenu(pin, container));
+            var entries = new List<IBaseNodeContextMenuEntry>();
+            // A container that cannot create targets gets no New entry.
+            if (container.CanCreateBindingTarget)
+            {
+                entries.Add(CreateNewEntry(pin, container));
+            }
+            // AddRange creates the entries here, so enumerating the result again yields the same
+            // instances.
+            entries.AddRange(CreateExistingTargetEntries(pin, container));
+            // Distinct drops any entry equal to an earlier one.
+            return entries.Distinct();
         }
 
-        private List<IBaseNodeContextMenuEntry> CreateUseExistingSubMenu(IMemoryTag tag, IAutoTagBindContainer container)
+        private IEnumerable<IBaseNodeContextMenuEntry> CreateExistingTargetEntries(IMemoryTag tag, IAutoTagBindContainer container)
         {
-            var result = new List<IBaseNodeContextMenuEntry>();
-            // The writable flag passed to IsCompatible is the inverse of the tag's IsReadOnly.
-            foreach (var bindingTarget in container.BindingTargets.Where(p => p.IsCompatible(tag.DataType, !tag.IsReadOnly)))
-            {
-                // Each lambda captures its own foreach variable, so every entry links its own
-                // target. The label is the target's ShortName, and the entry passes 1 where the
-                // New entry passes 0.
-                result.Add(new DynamicBaseNodeContextMenuEntry(n => LinkToBindingTarget(tag, bindingTarget), CreateMetadata(bindingTarget.Handle.ShortName, Resources.Tag16, 1), _modeProvider));
-            }
-            return result;
+            // Every entry links its own target. The label is the target's ShortName, and the entry
+            // passes 1 where the New entry passes 0.
+            return container.BindingTargets
+                .Where(p => p.IsCompatible(tag.DataType, IsWritable(tag)))
+                .Select(p => new DynamicBaseNodeContextMenuEntry(n => LinkToBindingTarget(tag, p), CreateMetadata(p.Handle.ShortName, Resources.Tag16, 1), _modeProvider));
         }
 
-        private List<IBaseNodeContextMenuEntry> CreateNewSubMenu(IMemoryTag tag, IAutoTagBindContainer container)
+        private IBaseNodeContextMenuEntry CreateNewEntry(IMemoryTag tag, IAutoTagBindContainer container)
         {
-            var result = new List<IBaseNodeContextMenuEntry>();
-            // A container that cannot create targets gets no New entry, so the returned list is
-            // empty.
-            if (container.CanCreateBindingTarget)
-            {
-                // Clicking the New entry itself does nothing. Its second delegate produces the
-                // child items from CreateDefaultControlMenuItems.
-                result.Add(new DynamicBaseNodeContextMenuEntry(n => { }, n => CreateDefaultControlMenuItems(tag, container), CreateMetadata(Resources.New, Resources.Tag16, 0), _modeProvider));
-            }
-            return result;
+            // Clicking the New entry itself does nothing. Its second delegate produces the child
+            // items from CreateDefaultControlMenuItems.
+            return new DynamicBaseNodeContextMenuEntry(n => { }, n => CreateDefaultControlMenuItems(tag, container), CreateMetadata(Resources.New, Resources.Tag16, 0), _modeProvider);
+        }
+
+        /// <summary>
+        /// A tag is writable when it is not read-only.
+        /// </summary>
+        private static bool IsWritable(IMemoryTag tag)
+        {
+            return !tag.IsReadOnly;
         }
     }
 }
